Naming patterns can only choose between two texts per block: IF, then ELSE. A rule such as "add the hour if today already has a backup, otherwise the day if this month has one, otherwise the month if this year has one" needs an IF nested in every ELSE and a row of ENDIFs, which is easy to get wrong. Patterns should accept {ELSEIF:condition} between IF and ELSE, with the same conditions as IF, so that the first true branch wins. A misplaced or unknown ELSEIF stays plain text, and patterns without ELSEIF must give the same names as today.

The callback knows three control words: IF, ELSE and ENDIF. IF works out one condition, pushes a two-element array holding that condition and whether text was being added, and then narrows controller.IsAddingText. ELSE flips the first element, and ENDIF pops the entry and restores the second. That is enough for a two-way choice and nothing more.

The conditions themselves ask for more than two ways. EXISTS.BACKUP.YEAR, MONTH, WEEK, DAY, HOUR and MINUTE form a ladder from coarse to fine, and the natural use is to pick the shortest name that still tells the new set apart from the existing ones. Today each rung has to be an IF inside the ELSE of the rung before, closed by its own ENDIF at the end. Three rungs already need three closing words in a row, and a missing one leaves an outer block open.

An ELSEIF written today is not understood at all. It matches no case, so it reaches the end of the callback, which gives null while text is suppressed and stringVariable.ReplaceString otherwise. In other words it either vanishes or lands in the directory name, and in neither case does it change which text is emitted.

Take the pattern {YEAR}{IF:EXISTS.BACKUP.DAY}-{MONTH}-{DAY}-{HOUR}{ELSEIF:EXISTS.BACKUP.MONTH}-{MONTH}-{DAY}{ELSEIF:EXISTS.BACKUP.YEAR}-{MONTH}{ENDIF}, a BackupDate of 17 May 2024 at 14:30 and one existing set from 3 May 2024. Under the present lines the day condition is false, text goes off, both ELSEIFs return null, and the name is just 2024. With the new case the day branch is off, the month condition is true and turns text on for -05-17, and the year branch stays off although its condition is true as well. The name becomes 2024-05-17.

Now move the existing set to 17 May 2024 at 09:00. Today the IF is true and text stays on until ENDIF, so the name starts with 2024-05-17-14 and then carries both ELSEIF variables as their ReplaceString, probably just as they were written, with the other two branches' text after them. Under the new lines the name is 2024-05-17-14 and stops there, because the first branch was chosen and neither later one may be. This matters to the program: BackupSet combines this name with the backup path, so stray braces and colons would become part of a directory path.

The array cannot carry this. After one ELSEIF, a false current condition may mean that nothing has matched so far or that an earlier branch already matched, and the following ELSE has to act differently in the two cases. I need one more fact, whether an earlier branch was chosen, and another one for whether ELSE has been reached. Four booleans reached by index would be unreadable, so the stack holds a small private ConditionBlock with named properties instead. The cast of controller.Context suggests the context is passed as a plain object, so a different element type should travel through in the same way.

I considered treating ELSEIF as an ELSE followed by a fresh IF, which would reuse the existing cases. It would push an extra entry for every ELSEIF, though, and the single ENDIF would have to know how many to pop. Keeping one entry per block and letting ELSEIF update it leaves ENDIF as simple as it is: pop one entry and restore what it saved.

Both IF and ELSEIF need the same conditions, so the inner switch moves into EvaluateCondition. It returns bool? because there are three answers: true, false and not a known condition. IF keeps its present treatment of the third one: no block opens, and the variable gives null or its ReplaceString depending on whether text is being added. The final lines of the callback already do exactly that, so a plain break is enough there.

The arithmetic in ELSEIF is short. EarlierBranchChosen becomes true if it already was or if the branch now ending was chosen. The new branch is chosen only if that flag is false and its own condition is true. Text is then on only if the new branch is chosen and text was on when the block opened, so a chain inside a suppressed outer branch stays silent whatever its conditions say.

ELSE has to stay compatible, including for odd patterns. At present a second ELSE in the same block flips the condition back, so a true IF emits its first and third parts. I do not want to alter names for a saved rule that happens to rely on this. ELSE therefore still negates the current branch, now combined with !EarlierBranchChosen. Only ELSEIF ever sets that flag, so without ELSEIF the result is the same flip as before.

An ELSEIF after ELSE has no sensible meaning, and accepting it could emit two branches: with a true IF, the ELSE branch is off and the flag is still false, so a later true ELSEIF would turn text on again. HasElse prevents this. Such an ELSEIF falls through as plain text, which is what happens to it now. The same goes for one outside any block, one with a number of arguments other than one, and one with an unknown condition. In the last case the block keeps its state, so the text that follows still belongs to the branch before it.

There is one visible change for existing patterns: a well-formed ELSEIF inside an open block used to be plain text and now selects a branch. That is the feature itself, and a rule that wants those literal characters in a directory name is hard to imagine. The IF, ELSE and ENDIF paths end in the same states and the same return values as before.

The comments need care as well. The note at the top lists the control words, the one in BackupDirectoryName names the stack's element type, and the one at the start of the callback describes the two-element array. The one before the final return has to mention IF and ELSEIF variables that are not understood, since they now arrive there too.

A test should pin down the two examples above, plus a chain where nothing matches, with and without an ELSE. It should cover a chain inside a false outer IF, where nothing may appear, and a nested IF inside an ELSEIF branch, where the inner ENDIF must hand back the outer branch's state. It should also fix the plain-text cases: an ELSEIF with no IF, one after ELSE, and one with an unknown condition while text is on. Finally, a few patterns using only IF, ELSE and ENDIF, including one with a doubled ELSE, should be compared with the names they give now.

@@ -1,7 +1,8 @@
 /*
  * Turns a naming pattern into a backup directory name. Date variables come from the current set's
- * BackupDate, BACKUPNAME comes from its name, and IF/ELSE/ENDIF blocks test whether a name is
- * present or whether an existing set falls in the same year, month, week, day, hour or minute.
+ * BackupDate, BACKUPNAME comes from its name, and IF/ELSEIF/ELSE/ENDIF blocks test whether a name
+ * is present or whether an existing set falls in the same year, month, week, day, hour or minute.
+ * An ELSEIF branch is used only if no earlier branch of its block was.
  * ReplaceVariables parses the pattern using braces, a colon before arguments and commas between
  * them, and calls ReplaceBackupSetNameVariable for each variable. That callback keeps a stack of
  * condition states and switches controller.IsAddingText, so text inside a false branch is left
@@ -48,11 +49,11 @@
         public string BackupDirectoryName {
             get {
                 // Each read evaluates the pattern again with a new stack; the callback casts
-                // controller.Context to Stack<bool[]>, so that stack holds the IF nesting state
-                // for this read only.
+                // controller.Context to Stack<ConditionBlock>, so that stack holds the IF nesting
+                // state for this read only.
                 return BackupNamePattern.ReplaceVariables("{", "}", ":", ",",
                     new ReplaceStringVariableDelegate(ReplaceBackupSetNameVariable),
-                    new Stack<bool[]>()
+                    new Stack<ConditionBlock>()
                 );
             }
         }
@@ -65,9 +66,8 @@
         /// backup name (if exists).
         /// </summary>
         private string ReplaceBackupSetNameVariable(StringVariable stringVariable, IStringReplacementController controller) {
-            // Each stack entry is a two-element array: the branch's current condition, and whether
-            // text was being added when its IF opened.
-            Stack<bool[]> ifThenStatusStack = (Stack<bool[]>)controller.Context;
+            // One entry per open IF; ELSEIF and ELSE update the top entry, ENDIF removes it.
+            Stack<ConditionBlock> ifThenStatusStack = (Stack<ConditionBlock>)controller.Context;
 
             // Value variables resolve only while text is being added; when text is suppressed they
             // fall through and return null at the end.
@@ -109,60 +109,46 @@
                     // Only an IF with exactly one argument is a condition; any other form is
                     // treated as plain text.
                     if (stringVariable.Arguments.Length == 1) {
-                        bool val = false;
-                        switch (stringVariable.Arguments[0]) {
-                            case "HAS.BACKUPNAME":
-                                val = !string.IsNullOrEmpty(CurrentbackupSetInfo.BackupName);
-                                break;
-                            case "EXISTS.BACKUP.YEAR":
-                                val = (CountExistingBackupsInYear(CurrentbackupSetInfo.BackupDate) > 0);
-                                break;
-                            case "EXISTS.BACKUP.MONTH":
-                                val = (CountExistingBackupsInMonth(CurrentbackupSetInfo.BackupDate) > 0);
-                                break;
-                            case "EXISTS.BACKUP.WEEK":
-                                val = (CountExistingBackupsInWeek(CurrentbackupSetInfo.BackupDate) > 0);
-                                break;
-                            case "EXISTS.BACKUP.DAY":
-                                val = (CountExistingBackupsInDay(CurrentbackupSetInfo.BackupDate) > 0);
-                                break;
-                            case "EXISTS.BACKUP.HOUR":
-                                val = (CountExistingBackupsInHour(CurrentbackupSetInfo.BackupDate) > 0);
-                                break;
-                            case "EXISTS.BACKUP.MINUTE":
-                                val = (CountExistingBackupsInMinute(CurrentbackupSetInfo.BackupDate) > 0);
-                                break;
-                            default:
-                                // An unknown condition pushes nothing and gives back its
-                                // ReplaceString only while text is being added.
-                                if (!controller.IsAddingText) {
-                                    return null;
-                                }
-                                else {
-                                    return stringVariable.ReplaceString;
-                                }
+                        bool? val = EvaluateCondition(stringVariable.Arguments[0]);
+                        if (!val.HasValue) {
+                            // An unknown condition pushes nothing and is treated as plain text.
+                            break;
                         }
                         // The outer state is saved, and text stays on only if both the outer state
-                        // and this condition are true. Example: adding text and val false gives
-                        // [false, true], so text stops; a nested IF then pushes [x, false] and
-                        // stays off.
-                        ifThenStatusStack.Push(new[] { val, controller.IsAddingText });
-                        controller.IsAddingText = controller.IsAddingText && val;
+                        // and this condition are true. An IF nested in a false branch saves
+                        // WasAddingText as false and so stays off.
+                        ifThenStatusStack.Push(new ConditionBlock { BranchChosen = val.Value, WasAddingText = controller.IsAddingText });
+                        controller.IsAddingText = controller.IsAddingText && val.Value;
                         return null;
                     }
                     else {
                         // error, this should never happen, so just add text
                         if (controller.IsAddingText) { return stringVariable.ReplaceString; } else { return null; }
                     }
+                case "ELSEIF":
+                    // Needs one argument and an open block that has not reached its ELSE; any
+                    // other form, or an unknown condition, is treated as plain text.
+                    if (stringVariable.Arguments.Length == 1 && ifThenStatusStack.Count > 0 && !ifThenStatusStack.Peek().HasElse) {
+                        bool? val = EvaluateCondition(stringVariable.Arguments[0]);
+                        if (val.HasValue) {
+                            ConditionBlock block = ifThenStatusStack.Peek();
+                            // The first true branch wins: once one was chosen, the later ones stay
+                            // off even if their own condition is true.
+                            block.EarlierBranchChosen = block.EarlierBranchChosen || block.BranchChosen;
+                            block.BranchChosen = !block.EarlierBranchChosen && val.Value;
+                            controller.IsAddingText = block.WasAddingText && block.BranchChosen;
+                            return null;
+                        }
+                    }
+                    break;
                 case "ELSE":
                     if (ifThenStatusStack.Count > 0) {
-                        bool[] stat = ifThenStatusStack.Pop();
-                        // Flips the branch condition, but text comes back only if the enclosing
-                        // level was adding text. Example: [false, true] becomes [true, true], so
-                        // the ELSE part is emitted.
-                        stat[0] = !stat[0];
-                        ifThenStatusStack.Push(stat);
-                        controller.IsAddingText = (stat[1] ? stat[0] : false);
+                        ConditionBlock block = ifThenStatusStack.Peek();
+                        // Flips the branch condition unless a branch before an ELSEIF was chosen;
+                        // text comes back only if the enclosing level was adding text.
+                        block.HasElse = true;
+                        block.BranchChosen = !block.BranchChosen && !block.EarlierBranchChosen;
+                        controller.IsAddingText = block.WasAddingText && block.BranchChosen;
                         return null;
                     }
                     else {
@@ -173,8 +159,7 @@
                     if (ifThenStatusStack.Count > 0) {
                         // Restores the state saved when the matching IF opened, whatever the
                         // branch did.
-                        bool[] stat = ifThenStatusStack.Pop();
-                        controller.IsAddingText = stat[1];
+                        controller.IsAddingText = ifThenStatusStack.Pop().WasAddingText;
                         return null;
                     }
                     else {
@@ -182,12 +167,54 @@
                     }
             }
 
-            // Any other variable, or a value variable while text is suppressed, gives null when
-            // suppressed and its ReplaceString otherwise.
+            // Any other variable, a value variable while text is suppressed, or an IF or ELSEIF
+            // that was not understood gives null when suppressed and its ReplaceString otherwise.
             if (!controller.IsAddingText) {
                 return null;
             }
             return stringVariable.ReplaceString;
+        }
+
+        /// <summary>
+        /// Evaluates the condition of an IF or ELSEIF variable for the current backup set.
+        /// </summary>
+        /// <returns>The result, or null if the condition is unknown.</returns>
+        private bool? EvaluateCondition(string condition) {
+            switch (condition) {
+                case "HAS.BACKUPNAME":
+                    return !string.IsNullOrEmpty(CurrentbackupSetInfo.BackupName);
+                case "EXISTS.BACKUP.YEAR":
+                    return CountExistingBackupsInYear(CurrentbackupSetInfo.BackupDate) > 0;
+                case "EXISTS.BACKUP.MONTH":
+                    return CountExistingBackupsInMonth(CurrentbackupSetInfo.BackupDate) > 0;
+                case "EXISTS.BACKUP.WEEK":
+                    return CountExistingBackupsInWeek(CurrentbackupSetInfo.BackupDate) > 0;
+                case "EXISTS.BACKUP.DAY":
+                    return CountExistingBackupsInDay(CurrentbackupSetInfo.BackupDate) > 0;
+                case "EXISTS.BACKUP.HOUR":
+                    return CountExistingBackupsInHour(CurrentbackupSetInfo.BackupDate) > 0;
+                case "EXISTS.BACKUP.MINUTE":
+                    return CountExistingBackupsInMinute(CurrentbackupSetInfo.BackupDate) > 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// State of one open IF block while a pattern is evaluated.
+        /// </summary>
+        private class ConditionBlock {
+            // Whether text was being added when the IF opened; ENDIF restores this.
+            public bool WasAddingText { get; set; }
+
+            // Whether the current branch is the one to emit.
+            public bool BranchChosen { get; set; }
+
+            // Whether a branch before the latest ELSEIF was chosen; only ELSEIF sets this.
+            public bool EarlierBranchChosen { get; set; }
+
+            // Whether ELSE was reached, after which ELSEIF is no longer accepted.
+            public bool HasElse { get; set; }
         }
 
         /// <summary>
